When I place an Intestazione1 object and drag to size it, the dragged handle always goes exactly where the pointer is. It is hard to change one direction without disturbing the other, because the slightest slip of the hand moves both coordinates. I would like to hold Shift during the drag so that the handle moves only horizontally or only vertically, whichever way I am mostly moving. The other coordinate should stay where it was when I began holding Shift. Releasing Shift should return to free dragging, and a drag without Shift should behave exactly as it does today.

On every mouse move with the left button down, OnMouseMove builds a Point from e.X and e.Y and hands it unchanged to MoveHandleTo for handle 5 of the object at index 0, then refreshes the area. Nothing stands between the raw pointer position and the handle. A user who has the height right and only wants a wider heading has to keep the hand perfectly level, since every pixel of vertical drift goes straight into the handle. The need is for a momentary way to hold one coordinate still.

Shift is the natural key for that in a drawing program, and it needs no new setting. The file's habit is to keep options in static fields with setters, but a setting of that sort would need some other part of the program to switch it on and off, and it could not easily be changed in the middle of a drag. MouseEventArgs carries no modifier state, so I read Control.ModifierKeys, which Windows Forms already offers and which the existing using directive covers. I test the Shift bit rather than compare for equality, so Shift together with Ctrl still counts.

The real question is which point the movement is measured from. The obvious candidate is the click, but that works badly once the object has a size. OnMouseDown creates the object from (e.X, e.Y) to (e.X + 1, e.Y + 1), so locking the vertical coordinate to the click would throw away whatever height the user has already dragged out. What the user wants to keep is the place the handle had when Shift went down. So I remember the last position reached by free dragging, in ultimoPunto, and update it only while Shift is up. While Shift is held it stays fixed and serves as the reference, and no separate flag is needed to notice the key going down.

Take a click at (100, 50), a free drag to (300, 90), then Shift held and the pointer moved to (340, 97). Today the handle receives (340, 97). With the change the distances from (300, 90) are 40 and 7, the horizontal one wins, and the handle receives (340, 90). If the pointer goes on to (306, 130) with Shift still held, the distances are 6 and 40, so the handle receives (300, 130) instead of (306, 130). The axis is chosen afresh on each move, so a user who starts in the wrong direction can simply turn. Equal distances count as horizontal.

Shift may already be down at the click, before any free move has happened. For that case OnMouseDown sets ultimoPunto to (e.X + 1, e.Y + 1), the same second point the new object gets. After a click at (100, 50), a Shift drag to (180, 58) gives (180, 51). The assignment also matters for a second reason: DrawArea creates this tool once and puts it in its tools array, so the same instance probably serves many objects, and without a reset the reference from the previous heading would leak into the next one.

Pressing or releasing Shift without moving the mouse changes nothing at once, because only a mouse move brings us here. After release, the next move puts the handle back under the pointer, which may be a visible jump if the hand had drifted. That is what free dragging means, so I accept it. If Shift is released and pressed again with no move in between, the reference stays the same.

Without Shift the helper returns the point it was given, so MoveHandleTo gets the same values as now, and the call to Refresh is untouched. The new field and helper are private, so nothing is added for other code to depend on. What still has to be checked is whether the draw area gives Shift some meaning of its own during a drag; I expect it does not.

A test should pin down the free drag passing points through unchanged, both axes under Shift, the tie, Shift held from the click, and a second object not inheriting the first one's reference. Because the key state is read live, these are probably easiest to go through by hand. The comments describing the handle as simply following the pointer also need to mention Shift.

@@ -1,6 +1,7 @@
 /*
  * Mouse tool that adds an Intestazione1 object at the clicked point and then, during a left-button
- * drag, moves a handle of the first object in the draw area's graphics list. Every value handed to
+ * drag, moves a handle of the first object in the draw area's graphics list. While Shift is held,
+ * the handle moves along one axis only, horizontal or vertical. Every value handed to
  * the new object lives in public static fields, so all instances of the tool share them. Set them
  * through the static setters, or directly for gg and tipo, before the click that creates the
  * object.
@@ -33,6 +34,13 @@
         public static string blocco = "NO";
 
         public static string imm;
+
+        /// <summary>
+        /// Last position the dragged handle reached without Shift. It stays fixed while Shift is
+        /// held, and the constrained movement is measured from it.
+        /// </summary>
+        private Point ultimoPunto;
+
         public static void SetBlocco(string id)
         {
             blocco = id;
@@ -136,6 +144,10 @@
         public override void OnMouseDown(DrawArea drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             Console.WriteLine("Nome 1 in toolText1: " + _nome1);
+            // A drag that begins with Shift already held is measured from the second point of the
+            // new object, not from the end of the previous drag.
+            ultimoPunto = new Point(e.X + 1, e.Y + 1);
+
             // The new object starts at the click, with a second point one pixel right and down. It
             // receives the static settings as they are at this moment.
             AddNewObject(drawArea, new Intestazione1(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez, larg, gra, gra2, ff,gg,tipo));
@@ -148,16 +160,40 @@
         {
             drawArea.Cursor = this.Cursor;
             // Only a left-button drag changes anything: handle 5 of the object at index 0 follows
-            // the pointer and the area is repainted. Other moves only reset the cursor.
+            // the pointer, on one axis only while Shift is held, and the area is repainted. Other
+            // moves only reset the cursor.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
              
-                    Point pt = new Point(e.X, e.Y);
+                    Point pt = VincolaPunto(new Point(e.X, e.Y));
                     drawArea.GraphicsList[0].MoveHandleTo(pt, 5);
                   
                 drawArea.Refresh();
             }
         }
+        /// <summary>
+        /// Returns the point the dragged handle has to move to. Without Shift it is the pointer
+        /// itself. With Shift only the coordinate that moved further from ultimoPunto changes;
+        /// equal distances count as horizontal.
+        /// </summary>
+        /// <param name="pt"></param>
+        private Point VincolaPunto(Point pt)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                ultimoPunto = pt;
+                return pt;
+            }
+
+            int dx = Math.Abs(pt.X - ultimoPunto.X);
+            int dy = Math.Abs(pt.Y - ultimoPunto.Y);
+            if (dx >= dy)
+            {
+                return new Point(pt.X, ultimoPunto.Y);
+            }
+            return new Point(ultimoPunto.X, pt.Y);
+        }
+
         public void aggiorna(DrawArea drawArea)
         {
             drawArea.Refresh();
